A check box can only be clicked one way. Once it is done, further clicks leave it done, so a player who ticks the wrong box cannot take it back. Make it possible to choose, per box, that clicking a done box returns it to the unchecked state. Boxes that do not ask for this must behave exactly as today, and disabled boxes must stay disabled. Since a click could then mean either direction, interested code should also be able to learn the box's index together with its new state, only when a click really changed it.

The click path has two halves. onClickCheckBox first calls changeBoxState, which picks the next state and switches the three child objects, and then hands the box's index to m_callBack if one is registered. The one-way behaviour comes entirely from changeBoxState: CHECK becomes DONE, DISABLE is assigned DISABLE again, and DONE is assigned DONE again. No click leads out of DONE, so the only way back is for other code to assign the state from outside.

That is reasonable for some boxes and wrong for others. On the calling side, a title list item puts its box back to CHECK only when it is not already DONE, and the title history marks a box DONE directly. Both treat DONE as something that sticks, so I cannot simply make every box a toggle. The behaviour has to be chosen per box and has to be off unless somebody asks for it.

A public bool on the component fits that best. m_eCheckState is already a public field, so a neighbouring m_isReversible can be ticked in the inspector or set from code in the same manner. It starts as false, and existing scenes and prefabs that carry no value for it keep that default. Another route is a fourth value in ECheckBoxState for a reversible done state, but that type is shared, and anything comparing against DONE would then miss the new value. Whether a box is reversible is a property of the box and not a state it is in, so a flag is also the more honest model.

The second need follows from the first. _CallBack carries only an int. For a box that starts at CHECK, the index alone has been nearly enough, because the click can only have made it DONE. With a reversible box the same index arrives for ticking and unticking, and the listener has to find the right box and read its state to tell them apart. I don't want to widen _CallBack itself, since any method already registered with setCallBack would stop compiling. A separate delegate, _ChangeCallBack, taking the index and the ECheckBoxState, leaves existing registrations alone.

I want the new callback to mean that a click changed the box, which is narrower than the existing one. Today m_callBack runs on every click, even when the box is DISABLE or already DONE, and that has to remain because a listener may depend on it. So onClickCheckBox remembers the state before changeBoxState runs and calls m_changeCallBack only if the state differs afterwards.

The order matters here. The existing callback runs straight after the state moves, and it should keep that position. A listener there is free to assign ECheckState, for instance to refuse a tick because too many boxes are done. If I compare and report only after m_callBack has returned, a refused tick ends where it started and no change is announced, and the state passed along is the one the box really holds. Comparing before m_callBack would announce something that is no longer true.

Take a box named "3Support" that is DONE. At present a click assigns DONE again, shows element 2 again and calls m_callBack with 3; a second click does the same. With m_isReversible set, the first click moves it to CHECK, calls m_callBack with 3 and then m_changeCallBack with 3 and CHECK. The second click moves it to DONE and reports 3 and DONE. With the flag left off, the state stays DONE, m_callBack still gets 3 and m_changeCallBack stays silent.

A disabled box with the same name gives the other boundary. Its state remains DISABLE whether or not the flag is set, m_callBack receives 3 as it does now, and the change callback is not called. A CHECK box with the flag off still becomes DONE, and that is a real change, so a registered change callback hears 3 and DONE. The new notification is therefore useful on ordinary boxes as well, and I see no reason to tie it to the flag.

Inside changeBoxState, each case repeats three SetActive calls for the state it ends in. Letting DONE end in either of two states would need a fourth copy of that trio. The class already redraws from the current state through defaultCheckBoxState, which is what assigning ECheckState does, so I let the switch decide only the state and call that method once afterwards. It has to show element 0 for CHECK, 1 for DISABLE and 2 for DONE, the same picture the repeated calls draw for the latter two; that is worth confirming on a real box.

An unrecognised state needs a little care with that shape. Today the default case logs its error and touches none of the objects. If the switch fell through to the redraw, the same bad value would probably be complained about a second time. Returning from the default case right after the log keeps one error per click and leaves the objects alone. onClickCheckBox still goes on to m_callBack as before, and since the state has not moved, the change callback is skipped.

The index is parsed from the first character of the GameObject's name, and the click handler already writes that expression twice. A third use for the new callback is enough to give it a small private method, getBoxIndex, and the warning about names that do not start with a digit belongs there. The parsing itself is the same, so int.Parse still throws for such names. It also still runs only when there is somebody to call: a box with neither callback registered never has its name parsed.

A test should pin the transitions with the flag off and on for all three states, checking both the state and which child object is active. It should also register both callbacks and verify that m_callBack fires on every click while m_changeCallBack fires only for actual moves, including the case where m_callBack puts the old state back. Assigning ECheckState from code should trigger neither. The header comment needs a sentence on the flag and on when the second callback runs, because the one-way rule is no longer the whole story.

@@ -4,6 +4,9 @@
  * the box through defaultCheckBoxState. onClickCheckBox runs changeBoxState before the callback,
  * so the callback already sees the new state. The index it passes comes from the first character
  * of the GameObject's name.
+ * With m_isReversible set, a click on a DONE box takes it back to CHECK. The change callback, if
+ * one is registered, runs after the plain callback and only when the click left the box in a
+ * different state; it receives that state along with the index.
  */
 using UnityEngine;
 
@@ -19,6 +22,17 @@
 
 	public delegate void _CallBack(int in_index); // in_index は suport の種類(唯一)
 	public _CallBack m_callBack = null;
+
+	/// <summary>
+	/// When set, clicking a DONE box takes it back to CHECK. Off by default: DONE then stays DONE.
+	/// </summary>
+	public bool m_isReversible = false;
+
+	/// <summary>
+	/// Called only when a click changed the state; in_state is the state after the click.
+	/// </summary>
+	public delegate void _ChangeCallBack(int in_index, ECheckBoxState in_state);
+	public _ChangeCallBack m_changeCallBack = null;
 
 	#region --- Property ---
 	public ECheckBoxState ECheckState {
@@ -45,13 +59,20 @@
 		m_callBack = in_callBack;
 	}
 
+	public void setChangeCallBack(_ChangeCallBack in_changeCallBack) {
+		m_changeCallBack = in_changeCallBack;
+	}
+
 	public void onClickCheckBox() {
+		ECheckBoxState beforeState = m_eCheckState;
 		changeBoxState();
 		if (m_callBack != null) {
-			// The name must start with a digit: a name like "3Support" gives index 3, while a
-			// non-digit first character makes int.Parse throw.
-			m_callBack(  int.Parse(this.gameObject.name.Substring(0,1)) );
-			Debug.Log("<color=lime>Click CheckBox Index = " + int.Parse(this.gameObject.name.Substring(0,1))+"</color>");
+			m_callBack( getBoxIndex() );
+			Debug.Log("<color=lime>Click CheckBox Index = " + getBoxIndex()+"</color>");
+		}
+		// Compared only now, because m_callBack may have set the state back.
+		if (m_changeCallBack != null && m_eCheckState != beforeState) {
+			m_changeCallBack( getBoxIndex(), m_eCheckState );
 		}
 
 	}
@@ -84,37 +105,28 @@
 	}
 
 	private void changeBoxState() {
-		// Only CHECK changes, moving to DONE; DISABLE and DONE keep their value, so clicking a
-		// DONE box again leaves it DONE.
+		// CHECK moves to DONE. DONE goes back to CHECK only when m_isReversible is set, otherwise
+		// it stays DONE. DISABLE never moves.
 		switch( m_eCheckState ) {
 				// unCheck
 		case(ECheckBoxState.CHECK):
 			m_eCheckState = ECheckBoxState.DONE;
-
-			m_checkBoxList[0].SetActive(false);
-			m_checkBoxList[1].SetActive(false);
-			m_checkBoxList[2].SetActive(true);
 			break;
 			// checkNot
 		case(ECheckBoxState.DISABLE):
-			m_eCheckState = ECheckBoxState.DISABLE;
-
-			m_checkBoxList[0].SetActive(false);
-			m_checkBoxList[1].SetActive(true);
-			m_checkBoxList[2].SetActive(false);
 			break;
 			// check
 		case(ECheckBoxState.DONE):
-			m_eCheckState = ECheckBoxState.DONE;
-
-			m_checkBoxList[0].SetActive(false);
-			m_checkBoxList[1].SetActive(false);
-			m_checkBoxList[2].SetActive(true);
+			if (m_isReversible) {
+				m_eCheckState = ECheckBoxState.CHECK;
+			}
 			break;
 		default:
+			// Nothing to draw for an unknown state.
 			Debug.LogError("m_eCheckState Out = MAX Or ???");
-			break;
+			return;
 		}
+		defaultCheckBoxState();
 	}
 
 	// get set ------------------
@@ -122,4 +134,10 @@
 		return m_eCheckState;
 	}
 
+	private int getBoxIndex() {
+		// The name must start with a digit: a name like "3Support" gives index 3, while a
+		// non-digit first character makes int.Parse throw.
+		return int.Parse(this.gameObject.name.Substring(0,1));
+	}
+
 }
